The camera test for the menu checks one thing: going from the default window to a 4:3 resolution switches to the tablet camera. It never checks the way back to 16:9. It also never checks other sizes with the same ratios. A camera choice that stuck after the first switch, or that keyed on one exact size, would pass. The tests should show that the choice follows the current aspect ratio in both directions and at more than one size.

Today `AspectRatioPicksTheHdOrTheTabletCamera` loads the menu and checks that `CameraHD` is active after one frame. It then calls `Screen.SetResolution(1024, 768, false)` and reloads with `EngineHost.LoadLevel("Menu")`. After one more frame it checks that `CameraTablet` is active and `CameraHD` is not. That covers a single switch from the default to 4:3.

Two failures would still pass. First, the choice could stick: once the tablet camera is picked, a later 16:9 load might keep it. Second, the code could compare against the exact pair 1024x768 instead of the ratio. The comment in the test says "A 4:3 resolution", so the intended rule is probably ratio-based. Nothing pins that down yet.

I will close both gaps in the test file and leave the menu code alone.

For the first gap, I extend the existing test with a return trip. It sets 1280x720 in a window, reloads the menu with `EngineHost.LoadLevel`, runs one frame, and expects `CameraHD` on and `CameraTablet` off again. I use `EngineHost.LoadLevel` rather than `Load` on purpose. The test's comment says Screen keeps the resolution across that reload, and `Load` may well reset state between tests. The F5 test's absolute size checks suggest it does.

For the second gap, I add an xUnit `[Theory]` with `InlineData` rows:
- 1280x720 and 1920x1080 expect the HD camera.
- 1024x768 and 2048x1536 expect the tablet camera.

Each row follows the same pattern as the existing test: `Load("Menu")`, `SetResolution`, reload through `EngineHost.LoadLevel`, one frame, then check the shown and hidden camera names passed in. Xunit is already imported, so `Theory` and `InlineData` need no new using.

I stick to exact 16:9 and 4:3 sizes. A ratio such as 16:10 lies between the two, and its result is not something the file states. Guessing it would pin behaviour nobody has decided. The full-screen flag is false throughout, matching the existing call, so full screen plays no part.

Two examples of what changes:
- 2048x1536: today nothing in the file checks this size. With the theory it must give `CameraTablet` active and `CameraHD` inactive.
- 1280x720 right after 1024x768: today the test ends with the tablet camera and checks nothing further. Now it must show `CameraHD` again, so a stuck choice fails.

No existing assertion is dropped or loosened. The original 4:3 checks stay exactly where they are, before the new return trip.

The header comment of the file lists "the camera picked by aspect ratio". I will widen that phrase to mention both ratios, several sizes and either order. That way the summary still describes what the tests drive.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu: mode choice, level loading behind the loading screen, settings and the controls
- * choice, the store link, the F5 key and the camera picked by aspect ratio. Several tests load a
- * level again to check objects kept across loads, or state that Screen holds between them.
+ * choice, the store link, the F5 key and the camera picked by aspect ratio, for 16:9 and 4:3 at
+ * several sizes and in either order. Several tests load a level again to check objects kept
+ * across loads, or state that Screen holds between them.
  */
 using System.Linq;
 using UnityEngine;
@@ -118,5 +119,29 @@
         Run("frames 1");
         Assert.True(Active("CameraTablet"));
         Assert.False(Active("CameraHD"));
+        // Going back to a 16:9 window and reloading brings the HD camera back, so the choice
+        // follows the current resolution instead of sticking to the last one.
+        Screen.SetResolution(1280, 720, false);
+        EngineHost.LoadLevel("Menu");
+        Run("frames 1");
+        Assert.True(Active("CameraHD"));
+        Assert.False(Active("CameraTablet"));
+    }
+
+    [Theory]
+    [InlineData(1280, 720, "CameraHD", "CameraTablet")]
+    [InlineData(1920, 1080, "CameraHD", "CameraTablet")]
+    [InlineData(1024, 768, "CameraTablet", "CameraHD")]
+    [InlineData(2048, 1536, "CameraTablet", "CameraHD")]
+    public void EachSizePicksTheCameraForItsAspectRatio(int width, int height, string shown, string hidden)
+    {
+        Load("Menu");
+        // The camera goes by the ratio, not the exact size, so every 16:9 size shows the HD
+        // camera and every 4:3 size the tablet one.
+        Screen.SetResolution(width, height, false);
+        EngineHost.LoadLevel("Menu");
+        Run("frames 1");
+        Assert.True(Active(shown));
+        Assert.False(Active(hidden));
     }
 }
